The function card mapping recognises exactly three serial card types, and that set is fixed separately inside the target check and the source check. A specialised mapping that needs a different set has to replace both checks in full and keep them in step by hand. Let such a mapping state its card types once, for both sides. The standard mapping must keep accepting the same three types.

GetMatch compares the target's DeviceIdentification with "AS_F232", "AS_F422" and "AS_F485" through CanMatchDevice, and returns MatchCode.Unknown when none of them fits. InitSourceDevice makes the same three comparisons on the source device and returns whether any of them holds. The strings are literals inside the two method bodies, so the set of handled cards exists twice and a derived class can reach neither copy. Both methods are virtual, but overriding them means writing the whole decision again just to alter a list of names.

The need is real because this class already serves as a base: FCOPMDeviceMapping derives from it and overrides both methods, along with IsConvertible and TryGetMappingParameters. I want the card types to be something a derived mapping can declare, so I add a protected virtual property, HandledCardTypes, that returns the three names by default. A private helper walks that list and asks CanMatchDevice about each entry. Both methods go through the helper, so a source and a target are always judged against the same set. A constructor argument would be an alternative, but mappings carry a TypeGuid and are probably created by the framework without arguments, so an overridable property is the safer fit. I also prefer one property to separate source and target lists, because the present code applies the same three names to both sides.

Take a source device that matches only "AS_F422". Today the first comparison fails, the second succeeds and InitSourceDevice returns true. With the loop the first entry fails, the second succeeds and the result is again true, with no third comparison. Now take a card that matches only some fourth type. Today GetMatch returns Unknown and InitSourceDevice returns false, and the default list gives the same answers. If a derived mapping lists that fourth type and leaves both methods alone, InitSourceDevice returns true and GetMatch gets past the Unknown return.

The default list keeps the order of the present comparisons and stops at the first match, so the calls to CanMatchDevice happen in the same sequence as before. An override replaces the list rather than extending it, which lets a mapping narrow the set as well as widen it; one that wants the three serial cards plus another has to include them itself. An empty list simply refuses every card. The existing overrides in FCOPMDeviceMapping still fit, since no method signature changes. The comments that speak of three fixed types need new wording, because that is now only the default.

A test should pin down that each of the three types is still accepted as source and as target, and that an unrelated card still gives false and Unknown. A small derived mapping with a different list should then show that both methods follow it, including refusing a serial card which that list leaves out. Such tests need EditorConfigData.Instance to hold suitable configuration data, and how easily that can be arranged still has to be checked.

@@ -23,10 +23,8 @@
         /// <returns>Return <see cref="MatchCode" />.</returns>
         public virtual MatchCode GetMatch(IDeviceObject5 targetDeviceObj, string targetConnectorName)
         {
-            // Any of the three serial card types is accepted as a replacement target for another.
-            if (!EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_F232") &&
-                !EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_F422") &&
-                !EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_F485"))
+            // Any of the handled card types is accepted as a replacement target for another.
+            if (!IsHandledCard(targetDeviceObj))
             {
                 return MatchCode.Unknown;
             }
@@ -42,11 +40,36 @@
         /// <returns>Returns if source device init is success.</returns>
         public virtual bool InitSourceDevice(IDeviceObject5 sourceDeviceObj, string sourceConnectorName)
         {
-            // Source devices outside these three types are refused, so this mapping only handles
-            // serial card to serial card replacement.
-            return EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_F232") ||
-                   EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_F422") ||
-                   EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_F485");
+            // Source devices outside the handled card types are refused, so by default this mapping
+            // only handles serial card to serial card replacement.
+            return IsHandledCard(sourceDeviceObj);
+        }
+
+        /// <summary>
+        /// Gets the card types accepted both as source and as replacement target.
+        /// A derived mapping can override this to handle a different set.
+        /// </summary>
+        protected virtual IEnumerable<string> HandledCardTypes
+        {
+            get { return new[] { "AS_F232", "AS_F422", "AS_F485" }; }
+        }
+
+        /// <summary>
+        /// Get whether the device is one of the handled card types.
+        /// </summary>
+        /// <param name="deviceObj">Device object.</param>
+        /// <returns>True if the device matches a handled card type.</returns>
+        private bool IsHandledCard(IDeviceObject5 deviceObj)
+        {
+            foreach (string cardType in HandledCardTypes)
+            {
+                if (EditorConfigData.Instance.ConfigData.CanMatchDevice(deviceObj.DeviceIdentification, cardType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
